When a schedule definition or group instance row cannot be turned into a comparison node, the failure gives no hint of which project row caused it. With multithreading on, it is harder still to trace. Please leave a diagnostic record naming the offending row and the error, so a bad model can be tracked down. Successful comparisons and the exceptions that surface should stay as they are.

Both delegates call NewComparisonNode(differences, row) with nothing around the call. If it throws, the exception leaves the delegate carrying a message and a stack, but neither says which row was being processed. For someone looking at a large model, that narrows the fault to "some schedule definition" or "some group instance". The comments beside both calls say the delegate can run on several threads under Parallel.ForEach. There the failure reaches the caller wrapped in an AggregateException, and there is no row order to count along either.

On the parallel path the row is known only inside the delegate, so that is where the record has to be made. A single catch around the whole loop would be shorter, but by then the row is lost and several failures may already be bundled together. I catch around the NewComparisonNode call alone, write the record and use a bare throw, so the same exception carries on. Skipping the bad row would be a different matter: the tree would quietly miss a node and the comparison would look complete. The m_lockObject block stays outside the try, so tracing never happens while that lock is held.

For the record itself I use System.Diagnostics.Trace, fully qualified, because it needs no further import and cannot clash with a type from the TELBEZO namespaces. The text holds the row's position in its table, the table name, the row state and the full exception. I leave column values out on purpose: reading them from a deleted row throws, and that would hide the original error. Rows.IndexOf, TableName and RowState are all safe to read in that state, and IndexOf gives -1 for a detached row. Both row types derive from DataRow, so one static helper, TraceNodeFailure, serves both delegates.

Take a group instance row at index 7 of its table, unchanged since loading, for which NewComparisonNode throws an InvalidOperationException. Under the present lines the exception propagates and the number 7 appears nowhere. Under the new lines an error is traced that starts "No comparison node for row 7 of table", followed by the table name, "(state Unchanged)" and the exception, and then the same exception propagates. For a row that converts cleanly, the node is assigned exactly as before and nothing is traced.

In a parallel run, each row that fails gets its own record, though rows not yet started when the loop stops get none. The index refers to the table and not to the array passed in, which matters if the array is a filtered selection. A test should attach a trace listener, make one row fail, and check that the record gives that row's index and table name and that the original exception type still comes out. A second case with only good rows should leave the listener empty. Where the record ends up depends on the listeners configured for the host, which still has to be checked.

@@ -22,6 +22,19 @@
     internal partial class ModelCompare
     {
         #region Private utility methods
+        /// <summary>
+        /// Trace which project row could not be turned into a comparison node.
+        /// </summary>
+        /// <param name="row">project row that was being processed.</param>
+        /// <param name="ex">exception raised for the row.</param>
+        private static void TraceNodeFailure(DataRow row, Exception ex)
+        {
+            // Position and state can be read even for a deleted row; its column values cannot.
+            System.Diagnostics.Trace.TraceError(
+                "No comparison node for row {0} of table {1} (state {2}): {3}",
+                row.Table.Rows.IndexOf(row), row.Table.TableName, row.RowState, ex);
+        }
+
         /// <summary>
         /// Add schedule definition nodes to comparison results view.
         /// </summary>
@@ -38,7 +51,17 @@
                 Action<DashboardDS.ProjectScheduleDefinitionRow> a =
                     delegate (DashboardDS.ProjectScheduleDefinitionRow scheduleDefinitionRow)
                 {
-                    ComparisonNode definitionComparisonNode = NewComparisonNode(differences, scheduleDefinitionRow);
+                    ComparisonNode definitionComparisonNode;
+                    try
+                    {
+                        definitionComparisonNode = NewComparisonNode(differences, scheduleDefinitionRow);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only here is the failing row still known.
+                        TraceNodeFailure(scheduleDefinitionRow, ex);
+                        throw;
+                    }
                     // The Nodes collection is not assumed thread-safe, so adds are serialized on
                     // m_lockObject when Parallel.ForEach runs this delegate on several threads.
                     lock (m_lockObject)
@@ -88,7 +111,17 @@
                 Action<DashboardDS.ProjectGroupInstanceRow> a =
                     delegate (DashboardDS.ProjectGroupInstanceRow groupInstanceRow)
                     {
-                        ComparisonNode groupComparisonNode = NewComparisonNode(differences, groupInstanceRow);
+                        ComparisonNode groupComparisonNode;
+                        try
+                        {
+                            groupComparisonNode = NewComparisonNode(differences, groupInstanceRow);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only here is the failing row still known.
+                            TraceNodeFailure(groupInstanceRow, ex);
+                            throw;
+                        }
                         // Serializes adds to the shared Nodes collection when this runs on several
                         // threads.
                         lock (m_lockObject)
